The file tests repeat the same few steps, each written out by hand. The 512-byte recording header is hard-coded as 512 and 612 in several places. Every file name and reflash piece is turned into bytes by a separate call. The host's GARDETRA folder path is built twice. The header check is copied between tests, and only some tests compare the header with the recording. The tests should state the header size, the snapshot offsets and the reflash pieces once. Every test that fetches a whole recording should check the header it gets back, so a change to the recording layout means one edit.

The recording helper builds a file of 512 header bytes filled with 0xAA, then a counting pattern, and writes it to the card. The tests then slice that array against what the device sends. The number 512 appears in the helper three times. It appears again in `file.Skip(512)` for the recording check in the start test, in the GetFile and DisplayFile checks, and as the expected `HeaderLength` of the StartOK frame. The snapshot test folds it into `Skip(612)`, which is 512 plus the offset of 100 written in the request. Nothing ties these together, so a reader has to work out where 612 comes from.

The snapshot request also writes its offset and length as literal big-endian byte arrays, `{ 0, 0, 0, 100 }` and `{ 0, 0, 0, 200 }`. The same 100 and 200 are repeated in the assertion as part of 612 and as `Take(200)`. If someone changes the requested range, they have to keep three spots in step by hand.

Each request by file name calls `Encoding.ASCII.GetBytes` inline. The reflash test does this four times, once for START, once for each hex line and once for END. It then spells the two hex lines out a second time in the expected file content. The SendFile and reflash tests both build the same path from `Environment.SpecialFolder.Personal` and "GARDETRA", differing only in the last name.

The header check is uneven. DisplayHeader and GetFile assert that the header frame equals `file.Take(512)`. DisplayFile and the DataRequest test fetch the same kind of recording through a name, but only call `c.Expect(GardetraTCPReplies.GardetraHeader)` and throw the frame away. That loosens two tests for no reason.

I will name the header size once as a constant, `HeaderSize`, and use it in the recording helper and in every slice. I will keep it distinct from the `HeaderLength` member of the frame, so the StartOK assertion reads `Assert.Equal(HeaderSize, ... .HeaderLength)`. I will add four small private helpers next to the existing `Data` helper. `Ascii` turns text into bytes. `BigEndian` writes a 32-bit value as four bytes, high byte first. `HostFile` builds a path in the host's GARDETRA folder. `ExpectHeader` expects the header frame and asserts that its data equals the first `HeaderSize` bytes of the recording. They stay private and static like `Recording` and `Data`, so nothing outside the class sees a difference.

I considered one helper that sends a name request and checks the header in one call. That would need a parameter typed as the command kind. `GardetraTCPReplies` is already used as a parameter type in `Data`, but the command values are only ever passed straight into `Send` or `SendFixed` here. I would rather not assume their type. Keeping `c.Send` at each call site leaves each test's command in plain view anyway.

With `ExpectHeader`, the DisplayFile request (sent as "LOG00002.BIN") and the DataRequest test now check the header against the recording. This only tightens them. Both fetch whole recordings, the same as GetFile, which already makes exactly this assertion. I leave the snapshot test's header check as a plain expect. Nothing in the test pins down what header a snapshot carries, and asserting one would be guessing.

For the snapshot, I take the offset and length as local constants, 100 and 200. The request is `Ascii("log00003.bin")` followed by `BigEndian(offset)` and `BigEndian(length)`. The expected bytes are `file.Skip(HeaderSize + offset).Take(length)`. The bytes on the wire must stay identical. `BigEndian(100)` gives 100 >> 24 = 0, 100 >> 16 = 0, 100 >> 8 = 0 and (byte)100 = 100, which is `{ 0, 0, 0, 100 }`. In the same way, 200 gives `{ 0, 0, 0, 200 }`. The skip is 512 + 100 = 612 and the take is 200, as today. For an offset above 255 the helper also does the right thing: 300 gives `{ 0, 0, 1, 44 }`, which the hand-written form would have needed rewriting for.

For reflash, I keep the hex lines in one array. I send START, then each line in order, then END, and compare the saved file with `string.Concat` of the lines. The sent sequence is unchanged: "START", ":0400000001020304F2\n", ":00000001FF\n", "END". The expected text is still ":0400000001020304F2\n:00000001FF\n". The SendFile test builds its path as `HostFile("sditemp.gardetra")`, and the reflash test as `HostFile("rtos.hex")`. Both resolve to exactly the paths they use now.

The edge cases are about keeping every test meaning the same thing. I do not touch `Data` or the SendFile frame loop. `Recording` still produces 0xAA for the header and `(byte)i` for the data, only sized by the constant. The fixed DataRequest frame `{ 0x03, 0xE8, 0, 0, 0, 0 }` is sent with `SendFixed` and stays a literal, because it is a fixed-size command rather than a name request. No assertion is dropped, and the two header assertions that are new only add coverage. The header size now has one place to change, and each test states its header, range and pieces once.

@@ -18,13 +18,35 @@
         /// </summary>
         private static byte[] Recording(string sd, string name, int dataLength)
         {
-            byte[] file = new byte[512 + dataLength];
-            for (int i = 0; i < 512; i++)
+            byte[] file = new byte[HeaderSize + dataLength];
+            for (int i = 0; i < HeaderSize; i++)
                 file[i] = 0xAA;
             for (int i = 0; i < dataLength; i++)
-                file[512 + i] = (byte)i;
+                file[HeaderSize + i] = (byte)i;
             File.WriteAllBytes(Path.Combine(sd, name), file);
             return file;
+        }
+
+        private const int HeaderSize = 512;
+
+        private static byte[] Ascii(string text)
+        {
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        private static byte[] BigEndian(int value)
+        {
+            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        private static string HostFile(string name)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GARDETRA", name);
+        }
+
+        private static void ExpectHeader(Configurator c, byte[] file)
+        {
+            Assert.Equal(file.Take(HeaderSize), c.Expect(GardetraTCPReplies.GardetraHeader).Data);
         }
 
         private static byte[] Data(Configurator c, GardetraTCPReplies end)
@@ -54,7 +76,7 @@
                 c.SendFixed(GardetraTCPCommands.GardetraStop, new byte[] { 1, 44 });
                 App.WaitForLog("Data acq stopped.");
                 byte[] file = File.ReadAllBytes(Path.Combine(c.Sd, "log00001.bin"));
-                Assert.Equal(shown, file.Skip(512).Take(shown.Length));
+                Assert.Equal(shown, file.Skip(HeaderSize).Take(shown.Length));
                 c.Send(GardetraTCPCommands.GardetraEventLogRequest);
                 string events = c.Expect(GardetraTCPReplies.GardetraEventLog).Text;
                 Assert.Contains("Recording started: log00001.bin", events);
@@ -81,8 +103,8 @@
             using (Configurator c = DeviceTests.Opened())
             {
                 byte[] file = Recording(c.Sd, "log00004.bin", 3000);
-                c.Send(GardetraTCPCommands.GardetraDisplayHeader, Encoding.ASCII.GetBytes("log00004.bin"));
-                Assert.Equal(file.Take(512), c.Expect(GardetraTCPReplies.GardetraHeader).Data);
+                c.Send(GardetraTCPCommands.GardetraDisplayHeader, Ascii("log00004.bin"));
+                ExpectHeader(c, file);
                 Assert.Empty(Data(c, GardetraTCPReplies.GardetraEOF));
             }
         }
@@ -93,14 +115,14 @@
             using (Configurator c = DeviceTests.Opened())
             {
                 byte[] file = Recording(c.Sd, "log00002.bin", 5000);
-                c.Send(GardetraTCPCommands.GARDETRAGetFile, Encoding.ASCII.GetBytes("log00002.bin"));
-                Assert.Equal(file.Take(512), c.Expect(GardetraTCPReplies.GardetraHeader).Data);
-                Assert.Equal(file.Skip(512), Data(c, GardetraTCPReplies.GardetraEOF));
+                c.Send(GardetraTCPCommands.GARDETRAGetFile, Ascii("log00002.bin"));
+                ExpectHeader(c, file);
+                Assert.Equal(file.Skip(HeaderSize), Data(c, GardetraTCPReplies.GardetraEOF));
 
-                c.Send(GardetraTCPCommands.GardetraDisplayFile, Encoding.ASCII.GetBytes("LOG00002.BIN"));
-                c.Expect(GardetraTCPReplies.GardetraHeader);
-                Assert.Equal(512, c.Expect(GardetraTCPReplies.GardetraStartOK).HeaderLength);
-                Assert.Equal(file.Skip(512), Data(c, GardetraTCPReplies.GardetraEOF));
+                c.Send(GardetraTCPCommands.GardetraDisplayFile, Ascii("LOG00002.BIN"));
+                ExpectHeader(c, file);
+                Assert.Equal(HeaderSize, c.Expect(GardetraTCPReplies.GardetraStartOK).HeaderLength);
+                Assert.Equal(file.Skip(HeaderSize), Data(c, GardetraTCPReplies.GardetraEOF));
             }
         }
 
@@ -110,12 +132,12 @@
             using (Configurator c = DeviceTests.Opened())
             {
                 byte[] file = Recording(c.Sd, "log00003.bin", 5000);
-                byte[] request = Encoding.ASCII.GetBytes("log00003.bin")
-                    .Concat(new byte[] { 0, 0, 0, 100 }).Concat(new byte[] { 0, 0, 0, 200 }).ToArray();
+                const int offset = 100, length = 200;
+                byte[] request = Ascii("log00003.bin").Concat(BigEndian(offset)).Concat(BigEndian(length)).ToArray();
                 c.Send(GardetraTCPCommands.GARDETRAGetSnapshot, request);
                 c.Expect(GardetraTCPReplies.GardetraHeader);
                 c.Expect(GardetraTCPReplies.GardetraStartOK);
-                Assert.Equal(file.Skip(612).Take(200), Data(c, GardetraTCPReplies.GardetraEOF));
+                Assert.Equal(file.Skip(HeaderSize + offset).Take(length), Data(c, GardetraTCPReplies.GardetraEOF));
             }
         }
 
@@ -125,8 +147,8 @@
             using (Configurator c = DeviceTests.Opened())
             {
                 byte[] file = Recording(c.Sd, "log00005.bin", 300000);
-                c.Send(GardetraTCPCommands.GARDETRAGetFile, Encoding.ASCII.GetBytes("log00005.bin"));
-                c.Expect(GardetraTCPReplies.GardetraHeader);
+                c.Send(GardetraTCPCommands.GARDETRAGetFile, Ascii("log00005.bin"));
+                ExpectHeader(c, file);
                 // The header comes at once and the rest on the device's next pass; a streamed
                 // block shows the rest has come.
                 c.Expect(GardetraTCPReplies.GardetraData);
@@ -140,7 +162,7 @@
         [Fact]
         public void SendFileSendsSditempInFramesThenAnEmptyOne()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GARDETRA", "sditemp.gardetra");
+            string path = HostFile("sditemp.gardetra");
             byte[] content = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(path, content);
             using (Configurator c = new Configurator())
@@ -157,16 +179,17 @@
         [Fact]
         public void ReflashDownloadSavesThePiecesAsRtosHex()
         {
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "GARDETRA", "rtos.hex");
+            string path = HostFile("rtos.hex");
+            string[] lines = { ":0400000001020304F2\n", ":00000001FF\n" };
             using (Configurator c = new Configurator())
             {
-                c.Send(GardetraTCPCommands.GardetraReflashDownload, Encoding.ASCII.GetBytes("START"));
-                c.Send(GardetraTCPCommands.GardetraReflashDownload, Encoding.ASCII.GetBytes(":0400000001020304F2\n"));
-                c.Send(GardetraTCPCommands.GardetraReflashDownload, Encoding.ASCII.GetBytes(":00000001FF\n"));
-                c.Send(GardetraTCPCommands.GardetraReflashDownload, Encoding.ASCII.GetBytes("END"));
+                c.Send(GardetraTCPCommands.GardetraReflashDownload, Ascii("START"));
+                foreach (string line in lines)
+                    c.Send(GardetraTCPCommands.GardetraReflashDownload, Ascii(line));
+                c.Send(GardetraTCPCommands.GardetraReflashDownload, Ascii("END"));
                 c.Expect(GardetraTCPReplies.GardetraFlashFileComplete);
             }
-            Assert.Equal(":0400000001020304F2\n:00000001FF\n", File.ReadAllText(path));
+            Assert.Equal(string.Concat(lines), File.ReadAllText(path));
         }
     }
 }
